The mission table has an accept level for every task, but nothing that lists tasks by type or subtype can take the player's level into account. Every screen that wants "tasks of this kind the player can take right now" has to fetch the full id list and check each task's accept level itself. There is also no easy way to tell the player at which level the next task of a type opens up.

The type and subtype lookups should optionally narrow the ids to tasks whose accept level the player has reached. There should also be a way to ask for the lowest accept level still above the player's level within a task type.

Existing lookups must keep their results and failure behaviour.

The class reads the missions table and offers one getter per column, plus three scans. `GetIdListByTaskType` and `GetIdListByTaskSubType` walk ids 1 through `GetDataRow()`, parse the type or subtype cell with `int.Parse` and collect the ids that match. `GetSubTypeByCarId` walks the same range looking at element 0 of the completion condition. `Get_accept_level` exists and parses the `accept_level` column, but none of the scans use it. A caller wanting only tasks the player can accept has to filter the returned list by hand, and every such caller would repeat the same loop.

The accept level is a property of the table itself. So filtering by it is squarely this class's job, just as filtering by type and subtype already is. The gap is a real one: the column is read, but only one row at a time. No query combines it with a category.

The first piece I want is a small predicate on a single row: whether a given player level reaches the row's accept level. I read "can be accepted at level L" as `Get_accept_level(Id) <= playerLevel`, so a task with accept level 5 is open to a level‑5 player. Exposing this as a public method lets callers that already hold an id ask the same question the scans ask. That keeps one definition of "acceptable" in the class instead of each caller choosing `<` or `<=` on its own.

For the lists I add overloads of `GetIdListByTaskType` and `GetIdListByTaskSubType` that take a second int, the player level. The tempting route is to turn the one‑argument versions into forwarders passing `int.MaxValue`, with the level check inside the loop. I reject that. It would make every unfiltered call also parse `accept_level` for each matching row. A row with a blank `accept_level` cell, which today never matters to these scans, would then start throwing from calls that never asked about levels. The header comment already warns that blank type or subtype cells make the scans throw. I do not want to add a new way for existing calls to fail.

So the two original methods stay exactly as they are. The new overloads call them and then pass the result through one private filter that keeps the ids meeting the predicate. Each scan body stays single and unchanged. The level column is read only when the caller asks for level filtering, and only for rows that already matched the type or subtype. The order of ids is preserved because the filter walks the list in order, so the filtered list is an ordered subset of the unfiltered one.

The second need is a "next unlock" query. Given a task type and the player's level, it returns the lowest accept level among that type's tasks that is strictly above the player's level, or -1 when nothing of that type is still locked. I use -1 because `GetSubTypeByCarId` already signals "nothing found" with -1. Callers of this class will probably recognise the convention. This query also builds on `GetIdListByTaskType`, so it inherits that scan's id range and its handling of type cells. It reads `accept_level` only for ids of the requested type.

I am restricting the next‑level query to task types rather than also offering a subtype version. The type is the coarser grouping a UI hint like "more tasks unlock at level N" would most likely be built on. A subtype variant can be added later with the same shape if a screen needs it. The filtered list, though, I offer for both type and subtype. The one known caller of the subtype scan, the car‑related path that feeds `GetSubTypeByCarId` into `GetIdListByTaskSubType`, is a natural candidate for level gating later. It keeps calling the one‑argument version and gets exactly what it gets now.

Here is a concrete case. Say the rows of type 2 are ids 3, 4 and 7, with accept levels 1, 5 and 10. Today `GetIdListByTaskType(2)` returns [3, 4, 7], and a caller with a level‑5 player has to drop 7 itself. With the new lines, `GetIdListByTaskType(2, 5)` returns [3, 4] and `GetNextAcceptLevel(2, 5)` returns 10. For a level‑10 player the filtered list is [3, 4, 7] and the next level is -1, because no accept level is above 10. For a level‑0 player the list is empty and the next level is 1.

For edge cases, consider a type with no rows at all. The filtered list is then empty and the next level is -1, the same answer as "everything is unlocked". A caller that needs to tell these apart can check the unfiltered list. A negative or zero player level is passed straight through; the comparison handles it without special cases. Ties are handled by using `acceptLevel < nextLevel` only once a first candidate exists. The `nextLevel == -1` test marks "no candidate yet". That relies on accept levels never being -1, which a level column should not contain.

Failure behaviour follows the existing getters. If a matching row has a blank or non‑numeric `accept_level`, `Get_accept_level` throws from `int.Parse` in the level‑aware calls, as the other `int.Parse` getters do for their own columns. I do not silently treat such a row as open or closed. That would hide a data error and would be a policy the rest of the class does not follow. The header comment describes this, so it stays true.

I also touch the comments. The file header gains a sentence on the level‑aware variants and the next‑level query, and on the fact that they read `accept_level` only for rows the scan already matched. `Get_accept_level` gets a summary saying it is the level the predicate compares against. `GetIdListByTaskSubType`, which had no summary, gets one like its type sibling's, so the two one‑argument methods and their new overloads read as pairs.

Nothing changes for existing callers. `GetIdListByTaskType(int)`, `GetIdListByTaskSubType(int)`, `GetSubTypeByCarId` and every getter keep their signatures, results and exceptions. Elsewhere in the program, `GetDataRow()` is used to size a mission count list, and a car id is matched against the first completion condition. Neither of those paths touches any new line. The overloads differ by arity, so there is no ambiguity for single‑argument calls.

Tests should pin down several things. The filtered list is the ordered subset of the unfiltered one with `accept_level <= playerLevel`, including the boundary where they are equal. A one‑argument call on a table with a blank `accept_level` in a matching row still succeeds, while the two‑argument call throws. The next‑level query returns the strict minimum above the player's level, -1 when all tasks of the type are open, and -1 for an unknown type. Predicate and filter must agree for every id in a sample table.

@@ -5,6 +5,10 @@
  * a given type or subtype and to find the subtype of the task whose first completion condition
  * names a given car. The scans visit ids 1 to GetDataRow and parse cells with int.Parse, so a
  * blank type or subtype cell in any row makes them throw.
+ * Level-aware overloads of the type and subtype scans keep only the ids whose accept level the
+ * player has reached, and GetNextAcceptLevel reports the lowest accept level of a type that is
+ * still above the player's level. These read accept_level only for rows the scan already matched,
+ * so a blank accept_level cell makes only them throw, never the plain scans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +52,19 @@
     {
         return GetProperty("task_desc", Id);
     }
+    /// <summary>
+    /// 任务的接取等级,IsAcceptableAtLevel 以此与玩家等级比较
+    /// </summary>
     public int Get_accept_level(int Id)
     {
         return int.Parse(GetProperty("accept_level", Id));
+    }
+    /// <summary>
+    /// 玩家等级是否达到任务的接取等级(等于接取等级即可接取)
+    /// </summary>
+    public bool IsAcceptableAtLevel(int Id, int playerLevel)
+    {
+        return this.Get_accept_level(Id) <= playerLevel;
     }
     /// <summary>
     /// ConvertTool turns the cell into an int array, with '|' passed as the separator. Element 0 is
@@ -90,6 +104,17 @@
         return taskIdList;
     }
 
+    /// <summary>
+    /// 根据任务主类型返回玩家当前等级可接取的id列表
+    /// </summary>
+    public List<int> GetIdListByTaskType(int taskType, int playerLevel)
+    {
+        return this.FilterByAcceptLevel(this.GetIdListByTaskType(taskType), playerLevel);
+    }
+
+    /// <summary>
+    /// 根据任务子类型返回id列表
+    /// </summary>
     public List<int> GetIdListByTaskSubType(int taskSubType)
     {
         List<int> taskIdList = new List<int>();
@@ -103,6 +128,14 @@
             }
         }
         return taskIdList;
+    }
+
+    /// <summary>
+    /// 根据任务子类型返回玩家当前等级可接取的id列表
+    /// </summary>
+    public List<int> GetIdListByTaskSubType(int taskSubType, int playerLevel)
+    {
+        return this.FilterByAcceptLevel(this.GetIdListByTaskSubType(taskSubType), playerLevel);
     }
 
     /// <summary>
@@ -123,5 +156,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// 返回该主类型下高于玩家等级的最低接取等级,没有则返回-1
+    /// </summary>
+    public int GetNextAcceptLevel(int taskType, int playerLevel)
+    {
+        int nextLevel = -1;
+        foreach (int id in this.GetIdListByTaskType(taskType))
+        {
+            int acceptLevel = this.Get_accept_level(id);
+            if (acceptLevel > playerLevel && (nextLevel == -1 || acceptLevel < nextLevel))
+            {
+                nextLevel = acceptLevel;
+            }
+        }
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// 按顺序保留玩家等级可接取的id
+    /// </summary>
+    private List<int> FilterByAcceptLevel(List<int> idList, int playerLevel)
+    {
+        List<int> acceptableList = new List<int>();
+        foreach (int id in idList)
+        {
+            if (this.IsAcceptableAtLevel(id, playerLevel))
+            {
+                acceptableList.Add(id);
+            }
+        }
+        return acceptableList;
+    }
+
 
 }
